Optional settings on a ShowOnboarding script line can only be given in one fixed order. A script author who wants just the continue button, or just an agent name, has to spell out every setting before it, and leaving one out silently drops or misplaces the rest. Let authors give any optional setting by name, as in showContinueButton=true, using the names time, targetObject, showFadedOverlay, showContinueButton and agentName. Named settings may follow ordinary positional ones on the same line. Lines that use only positional settings must keep their present meaning.

Build reads messages and windowRectKey first and then walks a ladder of nested conditions for positions 2 to 6: time, targetObject, showFadedOverlay, showContinueButton and agentName. Each step is entered only if the previous one parsed. As the comment there says, the first missing value makes everything after it fall back to the constructor defaults. That suits a line that wants the leading settings and nothing else.

It suits the trailing settings badly. The continue button sits at position 5 and the agent name at position 6, so an author who cares only about the agent must also write a time, a target, an overlay flag and a button flag. Those fillers say nothing about the intent, and a mistake in any of them loses the agent name without a word. The cause is that a value's meaning comes only from its position, and the ladder has no way to skip a step.

Take a line whose parameters are $[704], left and showContinueButton=true. Today position 2 is read as a float, which that text presumably fails, so the line ends up with the defaults and no continue button. Under the new code GetNamedOption recognises the parameter at position 2, the positional ladder stops before it, and SetOption then turns showContinueButton to true. Time, target, overlay and agent keep their defaults.

A worse case is $[704], left, 5 and showContinueButton=true. Position 3 is read as a string, so today the whole text becomes the targetObject, and the prompt is asked to look at something called showContinueButton=true. With the new code the time is 5, targetObject is an empty string and the button is on. This second example is why the ladder has to know where the named settings begin: applying them afterwards would fix the button but leave the bogus target behind.

So Build first finds the position of the first named setting and stores it in named, and every step of the ladder also requires named to be greater than its own position. When no named setting exists, the scan ends at 7, all five extra checks are true, and the same GetParameter calls decide the outcome as before. I prefer that to replacing the ladder with a loop that assigns values one at a time. The ladder already encodes the fallback rule, and keeping it makes it easy to see that positional lines are unaffected.

Another way is a placeholder word meaning "use the default here". It needs less parsing, but an author would still have to count positions, and any such word could also be a legitimate target or agent name. Reordering the positions is out of the question, since existing script lines depend on them. Names also read better in a script: true at position 5 explains nothing, while showContinueButton=true does. I reuse the constructor's own parameter names so that there is one vocabulary to learn.

Recognition is deliberately narrow. A parameter counts as named only if the text before its first equals sign is exactly one of the five entries in optionNames, with matching case. Something like foo=bar is therefore still an ordinary string, and at position 3 it remains a target name as it is now. The one difference for existing lines is a target or agent name that itself begins with, say, time= and would now be taken as a setting. That seems very unlikely for object or agent names, and I accept it.

Mixing has simple rules. Positional values may come first, and once a named one appears, later unnamed values are ignored, because their position no longer means anything definite. Named settings are applied after the command is constructed, so a named value wins over a positional one for the same setting, and if a name occurs twice the later one wins. The scan covers positions 2 to 6 only, which gives room for each of the five settings once. Anything beyond that is not looked at.

A bad value should not do harm. For time, SetOption uses float.TryParse with the invariant culture, so time=2.5 means the same on a machine that writes decimals with a comma. The two flags use bool.TryParse, which accepts true and false in any case. If the text does not parse, the current value stays, so time=soon leaves whatever was there before it. That matches the existing habit of falling back quietly rather than rejecting the whole line. The two string settings take everything after the first equals sign, including nothing at all, and a further equals sign in the value is kept.

Two things rest on GetParameter, which Build already calls for strings, floats and booleans. The scan asks for a string at positions that may hold a number or be absent. I expect a string read there to either succeed with the raw text or return false, and since the scan moves on after a failure, both are fine. How a named setting with a space in its value must be quoted depends on that parser's rules and still has to be checked; it probably follows the same quoting as any other string parameter.

The local variable in Build becomes a ShowOnboardingCommand so that SetOption can be called on it, while the method still returns it as a ScriptCommand and still gives null when a required parameter is missing. CommandString keeps the full original line, named settings included. In-game code that calls ShowOnboarding with its arguments directly, such as "$[704]", "left", 0f and "Timer", does not go through this parsing at all. The class summary and the comment above the ladder both describe a strictly fixed order, so they need to mention the named form.

Tests should pin the two lines above, plus a purely positional line with all five settings and one with only a time, to show that neither changes. Further cases worth having are agentName alone, a positional time overridden by a named one, time=soon keeping the earlier value, and foo=bar at position 3 still arriving as the target. A line with a named setting but no windowRectKey depends on what the parser reports for position 1, so I would check that by hand first.

@@ -1,10 +1,12 @@
+using System.Globalization;
 using System.Linq;
 
 namespace ScriptCommand
 {
     /// <summary>
     /// Parses a ShowOnboarding line: messages and windowRectKey are required, and up to five
-    /// optional parameters follow in a fixed order.
+    /// optional parameters follow in a fixed order. From any point after the required ones they
+    /// can instead be given as name=value, in any order, using the names in optionNames.
     /// </summary>
     public class ShowOnboarding : ScriptSyntax
     {
@@ -15,6 +17,33 @@
             return splitCommand[0] == "ShowOnboarding";
         }
 
+        private const int FirstOptional = 2;
+        private const int LastOptional = 6;
+        private static readonly string[] optionNames = { "time", "targetObject", "showFadedOverlay", "showContinueButton", "agentName" };
+
+        /// <summary>
+        /// Reads the parameter at index as name=value. Returns false when the parameter is missing
+        /// or does not start with one of the optionNames.
+        /// </summary>
+        private bool GetNamedOption(string line, int index, out string name, out string value)
+        {
+            name = "";
+            value = "";
+            string parameter;
+            if (!GetParameter(line, index, out parameter))
+            {
+                return false;
+            }
+            int separator = parameter.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+            name = parameter.Substring(0, separator);
+            value = parameter.Substring(separator + 1);
+            return optionNames.Contains(name);
+        }
+
         public override ScriptCommand Build(string line)
         {
             string messages, windowRectKey;
@@ -23,23 +52,30 @@
             bool showFadedOverlay;
             bool showContinueButton;
             string agentName;
-            ScriptCommand command = null;
+            string name, value;
+            ShowOnboardingCommand command = null;
             if (GetParameter(line, 0, out messages)
                && GetParameter(line, 1, out windowRectKey))
             {
-                // Each optional parameter is read only if all earlier ones parsed; the first
+                // Positional parameters end where the first name=value parameter starts.
+                int named = FirstOptional;
+                while (named <= LastOptional && !GetNamedOption(line, named, out name, out value))
+                {
+                    named++;
+                }
+                // Each positional parameter is read only if all earlier ones parsed; the first
                 // missing one makes the rest fall back to the constructor defaults. For example, a
                 // line with only a time gives targetObject "", no overlay, no continue button and
-                // an empty agent name.
-                if (GetParameter(line, 2, out time))
+                // an empty agent name. Named parameters are applied to the command afterwards.
+                if (named > 2 && GetParameter(line, 2, out time))
                 {
-                    if (GetParameter(line, 3, out targetObject))
+                    if (named > 3 && GetParameter(line, 3, out targetObject))
                     {
-                        if (GetParameter(line, 4, out showFadedOverlay))
+                        if (named > 4 && GetParameter(line, 4, out showFadedOverlay))
                         {
-                            if (GetParameter(line, 5, out showContinueButton))
+                            if (named > 5 && GetParameter(line, 5, out showContinueButton))
                             {
-                                if (GetParameter(line, 6, out agentName))
+                                if (named > 6 && GetParameter(line, 6, out agentName))
                                 {
                                     command = new ShowOnboardingCommand(messages, windowRectKey, time, targetObject, showFadedOverlay, showContinueButton, agentName);
                                 }
@@ -71,6 +107,13 @@
             // Null when either required parameter fails to parse.
             if (command != null)
             {
+                for (int i = FirstOptional; i <= LastOptional; i++)
+                {
+                    if (GetNamedOption(line, i, out name, out value))
+                    {
+                        command.SetOption(name, value);
+                    }
+                }
                 command.CommandString = line;
 
             }
@@ -110,6 +153,34 @@
         }
 
         /// <summary>
+        /// Overrides one optional value, chosen by the name of its constructor parameter. A time
+        /// or true/false value that does not parse leaves the current one in place.
+        /// </summary>
+        public void SetOption(string name, string value)
+        {
+            float number;
+            bool flag;
+            switch (name)
+            {
+                case "time":
+                    time = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : time;
+                    break;
+                case "targetObject":
+                    targetObject = value;
+                    break;
+                case "showFadedOverlay":
+                    showFadedOverlay = bool.TryParse(value, out flag) ? flag : showFadedOverlay;
+                    break;
+                case "showContinueButton":
+                    showContinueButton = bool.TryParse(value, out flag) ? flag : showContinueButton;
+                    break;
+                case "agentName":
+                    agentName = value;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// ParseNext is set before the call, and the command's result is whatever ShowOnboarding
         /// returns, so it may not finish in one step.
         /// </summary>
